The status-area notice can get stuck. If a second notice starts blinking while an earlier one is still running, the two timers start treating each other's notice as the content to restore. When both finish, one of the notices can stay in the status item for good.

Callers also can't choose how many times a notice blinks or how fast. They can't cut a notice short either, for example when the screen changes state.

What's wanted:
- Blink count and pace can be chosen, keeping today's five blinks at 500 ms as the default.
- A new notice cleanly replaces one still blinking.
- A running blink can be stopped early, putting back what it covered.

Today IniciaAnimacionBlink builds a TextBlock for the notice and starts a DispatcherTimer at a fixed 500 ms. On each tick it compares siEstado.Content with that TextBlock by reference. If the notice is shown, it puts Anterior back. Otherwise it stores the current content as Anterior and shows the notice. After 10 ticks the timer stops. Anterior is a local captured by the lambda, and the existing comment presents that as enough to keep overlapping blinks apart. It is not.

Take a first notice started at time 0 over content X, and a second started at 700 ms. The first shows its notice at 500 and restores X at 1000. The second ticks from 1200 and finds X, so it stores X and shows its own notice. From then on the two timers alternate. At 1500 the first finds the second's notice, stores it as its Anterior and shows its own. At 1700 the second finds the first's notice, stores that and shows its own, and so on. The first's tenth tick, at 5000, shows its notice and stops. The second's ninth tick, at 5200, stores the first notice and shows its own. Its tenth, at 5700, "restores" the first notice and stops. The status item is left showing the first notice with no timer to remove it.

The cause is that two blinks share one content slot, each without knowing about the other. I could try to chain them, but the simplest correct rule is that only one blink owns the status item at a time. The control keeps, in a private field, an action that stops the current blink. A new blink invokes it before taking over. Stopping means:
- halt the timer;
- put Anterior back if, and only if, the notice is the current content;
- clear the field if it still points at this blink's stop action.

With that rule, in the example the second call at 700 ms finds the first notice shown and puts X back. The second blink then runs its own ten ticks over X and ends on X.

I store an action rather than the timer itself because stopping needs that blink's Aviso and Anterior, which live in the closure. The action can also close over itself for the field check. That check matters: when a blink ends on its own, it must not clear the slot of a newer blink that already replaced it. In practice the newer blink has already stopped it, but the guard costs nothing. The natural end now goes through the same action. After an even number of ticks the content is Anterior, so that path only stops the timer and clears the field.

The same field gives a public DetieneAnimacionBlink, which simply invokes it if set. Callers that want a notice gone early, such as a screen leaving a state the notice referred to, get the covered content back instead of a half-finished blink. Calling it with nothing running does nothing.

For count and pace I add optional parameters to IniciaAnimacionBlink: Veces, defaulting to 5, and Milisegundos, defaulting to 500. The stop condition becomes Pasos reaching Veces times two, and the interval becomes Milisegundos. Existing calls with text and colour keep exactly today's five blinks over five seconds.

A count below one would never match the stop condition, so the timer would run forever. A zero or negative interval is not something the timer should be given. Both throw ArgumentOutOfRangeException. The check runs before any running blink is stopped, so a bad call leaves the current notice untouched.

The comments change to match. The class header now says the count and pace can be chosen, that a new notice replaces one still blinking, and that DetieneAnimacionBlink ends one early. The method summary names the defaults. The comment on Anterior now explains that the earlier blink is stopped first instead of claiming overlap is harmless. The comment on the last tick states the five-second figure as the default case. The reference-check comment inside the tick stays true: if something else replaces the content mid-blink, the next tick still stores it as Anterior.

A test should pin down three cases. Two calls 700 ms apart leave the original content once both would have finished. A single default call still flips the content ten times and ends on what was there before. DetieneAnimacionBlink during a shown phase restores the prior content, and between phases it leaves the content alone. Invalid Veces or Milisegundos should throw without disturbing a blink in progress.

@@ -4,7 +4,9 @@
  * errors are held and reports failures through Informa. Grid layouts are captured by
  * ObtieneDiseñoActual, serialized as XML, sent as Unicode bytes to the screen's layout delegate,
  * and can be reset from DiseñoOriginal. Function keys outside TeclasDeLaPantalla reach the screen.
- * IniciaAnimacionBlink flashes a notice in the status item with a timer.
+ * IniciaAnimacionBlink flashes a notice in the status item with a timer; the number of blinks and
+ * their pace can be chosen, a new notice replaces one still blinking, and DetieneAnimacionBlink
+ * ends it early.
  */
 #pragma warning disable CA1416
 
@@ -30,6 +32,9 @@
 
         internal readonly tsAplicacion _Aplicacion;
 
+        // Stops the blink in progress, if any, putting back what its notice covers.
+        private Action _DetieneBlink;
+
         public ContenedorTsAplicacion(tsAplicacion Aplicacion)
         {
             InitializeComponent();
@@ -185,15 +190,32 @@
                 _Aplicacion.LanzaTeclaFuncionPulsada(sender, e);
         }
 
-        /// <summary>Shows Texto blinking in the status item five times, over whatever the item shows meanwhile.</summary>
-        public void IniciaAnimacionBlink(string Texto, Color Color)
+        /// <summary>Shows Texto blinking in the status item Veces times (five by default), changing every
+        /// Milisegundos (500 by default), over whatever the item shows meanwhile; a blink already
+        /// running is stopped first.</summary>
+        public void IniciaAnimacionBlink(string Texto, Color Color, int Veces = 5, int Milisegundos = 500)
         {
             var Aviso = new TextBlock { Text = Texto, Foreground = new SolidColorBrush(Color) };
-            // Anterior is captured per call, so overlapping blinks each keep their own previous
-            // content.
+            if (Veces < 1)
+                throw new ArgumentOutOfRangeException(nameof(Veces), "Debe parpadear al menos una vez");
+            if (Milisegundos < 1)
+                throw new ArgumentOutOfRangeException(nameof(Milisegundos), "El intervalo debe ser positivo");
+            // Anterior is captured per call; a blink still running is stopped first, putting back
+            // what it covers, so that two notices never take each other as the content to restore.
+            DetieneAnimacionBlink();
             object Anterior = null;
             int Pasos = 0;
-            var Reloj = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            var Reloj = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(Milisegundos) };
+            Action Detiene = null;
+            Detiene = () =>
+            {
+                Reloj.Stop();
+                // Stopping while the notice is shown puts back what it covers.
+                if (siEstado.Content == Aviso)
+                    siEstado.Content = Anterior;
+                if (_DetieneBlink == Detiene)
+                    _DetieneBlink = null;
+            };
             Reloj.Tick += (s, e) =>
             {
                 // This is a reference check; if something else replaced the content mid-blink, the
@@ -205,12 +227,19 @@
                     Anterior = siEstado.Content;
                     siEstado.Content = Aviso;
                 }
-                // Odd ticks show the notice and even ticks restore. At 500 ms, 10 ticks take five
-                // seconds, and the last tick leaves Anterior in place.
-                if (++Pasos == 10)
-                    Reloj.Stop();
+                // Odd ticks show the notice and even ticks restore. With the defaults, 10 ticks at
+                // 500 ms take five seconds, and the last tick leaves Anterior in place.
+                if (++Pasos == Veces * 2)
+                    Detiene();
             };
+            _DetieneBlink = Detiene;
             Reloj.Start();
+        }
+
+        /// <summary>Stops the blink in progress, if any, leaving the status item as it was before the notice.</summary>
+        public void DetieneAnimacionBlink()
+        {
+            _DetieneBlink?.Invoke();
         }
     }
 }
